A command built from an awaitable handler cannot be stopped once it has started. The handler takes no arguments, so a screen with a long refresh has to keep its own cancellation state beside the command. We want commands whose handler receives a cancellation token, with or without a can-execute guard, and a way to cancel from the command itself. Cancelling should stop every run in progress, end those runs without an error, and leave later runs unaffected. Cancelling an idle or non-cancellable command does nothing. Cancellations nobody requested through the command still surface, and existing commands behave as today.

The async side of this command is built around Func<Task>. FromAsyncHandler passes such a delegate, with its can-execute delegate, to a constructor, and Execute awaits the base Execute with a null parameter. Nothing in that path carries a cancellation token, and the command has no member that would signal one. Once a handler starts, the caller can wait for it or ignore it, but cannot ask it to stop.

The program uses this form for work that can take a while: refreshing a dashboard, attempting an application refresh and clearing a channel all go through FromAsyncHandler. Any of those view models could capture a token source in a closure today, but each would have to decide when to renew it, what to do with overlapping runs and how to treat the resulting exception. Those questions belong to running the command, so I want the command to answer them once.

The entry point needs a handler of type Func<CancellationToken, Task>. The obvious move is another FromAsyncHandler overload, but callers pass method groups to that name. If a view model has both a parameterless method and a token-taking method under one name, a new overload could make a call that compiles today ambiguous. A separate factory name, FromCancelableHandler, avoids that and also makes the choice plain where the command is created. It gets the same two shapes as the existing factory, with and without a can-execute delegate.

The state cannot live directly in the command's constructor arguments, because a lambda passed to a chained constructor may not touch the instance under construction. So I put the handler and its token source in a small private nested class, CancelableHandler, create it in the factory, and give it to a new private constructor. That constructor chains to the Func<Task> form with a lambda calling RunAsync and then stores the object in a field so that Cancel can reach it. Every other constructor leaves the field null.

The lambda in that chained call matters. The class has constructors taking Action and constructors taking Func<Task>, and a bare method group for RunAsync can be ambiguous between them under older compilers. With a lambda whose body returns a Task, the compiler prefers the delegate that returns a value, so the task is kept and can be awaited. I note this in a comment, since shortening it to a method group looks harmless.

For the token I considered one source per run, kept in a list. That needs a lock, removal after each run and a snapshot when cancelling. Sharing one source between all runs until somebody cancels is simpler and gives the wanted result: overlapping runs hold the same token, so they stop together. Cancel exchanges the source for a fresh one and then cancels the old one. The exchange comes first, so a run started from a cancellation callback already gets the fresh token.

That exchange also settles the idle case. If Cancel only cancelled the current source, pressing it with nothing running would leave the next run with a token that is already cancelled. With the exchange, the old source is cancelled with nobody listening, and the next run reads a token whose IsCancellationRequested is false. I do not dispose the old source, because a handler that is still winding down may yet register on its token; without a timer attached there is little to release early.

Next is how a cancelled run ends. A handler that honours its token normally throws OperationCanceledException. When a button triggers the command, nobody is likely to be awaiting the result, and the base class probably lets the exception escape on the user interface thread; that part still has to be checked. Stopping on request is an expected outcome, so RunAsync catches the exception and returns normally when its own token has been cancelled. If the token has not been cancelled, the exception is rethrown, so a timeout inside the handler that surfaces as a cancellation is not hidden. The cost is that a caller awaiting Execute cannot tell a cancelled run from a finished one, which I state in the documentation of Execute.

Take a handler that waits ten seconds with Task.Delay(10000). Through FromAsyncHandler, the task from Execute stays pending for the full delay, and the command offers nothing to shorten it. With FromCancelableHandler and Task.Delay(10000, token), calling Cancel after one second cancels the delay, RunAsync sees that its token is cancelled, and the awaited Execute completes without an exception. If the same handler instead throws OperationCanceledException on its own while nobody has called Cancel, the token reports false and the exception goes on to whoever awaits it.

Cancel on a command made any other way finds a null field and does nothing. I considered throwing, but the type is the same for every command, so a caller holding a DelegateCommand has no sign that the call would fail. Cancellation is cooperative in any case: a handler that ignores its token runs to its end even on a cancellable command. Cancel is also a parameterless void method, so it can be passed to the Action constructor when a view needs a cancel button.

A null handler would be hidden by the RunAsync lambda, because the lambda itself is never null. CancelableHandler therefore checks its delegate and throws ArgumentNullException when the command is created. The null guard for the can-execute delegate should come from the constructor being chained to, which I expect to cover it already and will confirm. One existing comment also stops being true: it says the task-returning form is reached only through FromAsyncHandler, so it has to speak of the factory methods in general.

Tests should pin down that Cancel ends a waiting run and that the awaited Execute does not throw. They should start two overlapping runs and see both stop after one call, and call Cancel on an idle command before checking that the next run receives an uncancelled token. An unrequested OperationCanceledException must still reach the awaiting caller. A null token-taking handler must fail at creation, and Cancel on a command from FromAsyncHandler must leave its run untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TORVOVO.DataPipeline.App.Mvvm.Prism5
@@ -7,10 +8,18 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the
-    /// CanExecute method is 'true'.
+    /// CanExecute method is 'true'. Commands created with FromCancelableHandler
+    /// can be stopped while they run by calling <see cref="Cancel" />.
     /// </summary>
     public class DelegateCommand : DelegateCommandBase
     {
+        #region Fields
+
+        // Null for every command that was not created with FromCancelableHandler.
+        private readonly CancelableHandler cancelableHandler;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -72,6 +81,25 @@
         }
 
         /// <summary>
+        /// Creates a command that runs a cancellable handler and can always be executed.
+        /// </summary>
+        /// <param name="executeMethod">Handler given a token that is cancelled by <see cref="Cancel" />.</param>
+        public static DelegateCommand FromCancelableHandler(Func<CancellationToken, Task> executeMethod)
+        {
+            return FromCancelableHandler(executeMethod, () => true);
+        }
+
+        /// <summary>
+        /// Creates a command that runs a cancellable handler, guarded by a can-execute delegate.
+        /// </summary>
+        /// <param name="executeMethod">Handler given a token that is cancelled by <see cref="Cancel" />.</param>
+        /// <param name="canExecuteMethod">Delegate deciding whether the command can be executed.</param>
+        public static DelegateCommand FromCancelableHandler(Func<CancellationToken, Task> executeMethod, Func<bool> canExecuteMethod)
+        {
+            return new DelegateCommand(new CancelableHandler(executeMethod), canExecuteMethod);
+        }
+
+        /// <summary>
         /// Method to determine if the command can be executed
         /// </summary>
         public virtual bool CanExecute()
@@ -81,7 +109,8 @@
         }
 
         /// <summary>
-        ///  Method to invoke when the Command is executed
+        ///  Method to invoke when the Command is executed. A run stopped through
+        ///  <see cref="Cancel" /> completes normally instead of throwing.
         /// </summary>
         public virtual async Task Execute()
         {
@@ -90,12 +119,24 @@
             await Execute(null);
         }
 
+        /// <summary>
+        /// Requests cancellation of every run in progress. Later runs are not affected. Does
+        /// nothing when the command is idle or was not created with FromCancelableHandler.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            if (cancelableHandler != null)
+            {
+                cancelableHandler.Cancel();
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Constructors
 
         /// <summary>
-        /// Kept private so callers reach the task-returning form only through FromAsyncHandler;
+        /// Kept private so callers reach the task-returning forms only through the factory methods;
         /// CanExecute always returns true.
         /// </summary>
         private DelegateCommand(Func<Task> executeMethod)
@@ -115,6 +156,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the handler so that <see cref="Cancel" /> can reach its runs.
+        /// </summary>
+        private DelegateCommand(CancelableHandler handler, Func<bool> canExecuteMethod)
+            // A lambda, because a method group could be ambiguous between Action and Func<Task>.
+            : this(() => handler.RunAsync(), canExecuteMethod)
+        {
+            cancelableHandler = handler;
+        }
+
         #endregion Private Constructors
+
+        #region Private Types
+
+        /// <summary>
+        /// Hands a cancellation token to each run of a handler. Runs share one token source until
+        /// it is cancelled, so overlapping runs are stopped together.
+        /// </summary>
+        private sealed class CancelableHandler
+        {
+            private readonly Func<CancellationToken, Task> executeMethod;
+            private CancellationTokenSource source = new CancellationTokenSource();
+
+            public CancelableHandler(Func<CancellationToken, Task> executeMethod)
+            {
+                if (executeMethod == null)
+                {
+                    throw new ArgumentNullException("executeMethod", "The executeMethod delegate cannot be null.");
+                }
+
+                this.executeMethod = executeMethod;
+            }
+
+            public async Task RunAsync()
+            {
+                CancellationToken token = Volatile.Read(ref source).Token;
+                try
+                {
+                    await executeMethod(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a cancellation requested through the command is an expected end.
+                    if (!token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            public void Cancel()
+            {
+                // The source is replaced first, so runs started from now on get a fresh token.
+                Interlocked.Exchange(ref source, new CancellationTokenSource()).Cancel();
+            }
+        }
+
+        #endregion Private Types
     }
 }
